When a time series is saved, the logic for its background offset is harder to follow than it should be. The time part and the value part each obtain the Offset element in a different way, and the second silently depends on what the first has done. Make the rule for when Offset is written, and what it holds, readable in one place, with the saved XML unchanged.

The offset section of SaveTimeSeriesXml has two independent conditions that must end up sharing one element. If BackgroundOffsetTime is non-zero, it calls AddXElement for Offset and puts the time in it. If BackgroundOffsetValue is non-zero, it calls SelectAddXElement for the same name, which picks up the element from the first branch or creates one. The result is right, but the rule "one Offset, only if something is non-zero" is never stated in code. It follows from the order of the branches and the choice between two similar calls, and a four-line comment is needed to explain it. Swapping the branches, or using AddXElement in both, would quietly yield two Offset elements. The xsubitem variable adds to this, because it is declared up front, serves both offset branches and is then reused for the items container.

I want the decision made once. A small private method, AddOffsetXml, works out whether there is a time and whether there is a value, returns if there is neither, creates the Offset element once, and then adds whichever children apply. I considered using SelectAddXElement in both branches, which removes the asymmetry but still resolves the element twice and still leaves the rule implicit. Restructuring in place would also work, but the main method reads better as a sequence of writes, and a name for this step replaces most of the comment. With the offset gone from the main method, xsubitem can be declared where the items container is created and has only that meaning.

Take a time of zero and a value of 5. Today the first branch is skipped, SelectAddXElement creates Offset, and it receives only the inner Offset child. In the new method hasTime is false and hasValue is true, so one Offset is added with the same single child. With a time of 30 seconds and a value of 5, today the first branch creates the element and the second finds it again; the new method creates it once and adds the time, then the value, in the same order. With both at zero, neither form writes anything. The conversion calls, TimeSpanSecondsToXml and MeasurementValueToXml, are kept as they are, and Offset still precedes the items container.

One difference deserves care. If the element being filled already held an Offset, the present value branch could reuse it when the time is zero, whereas the new method always adds its own. The measurement save code passes a TimeSeries element it has just added, so there should be nothing to reuse there. The rest of this writer also appends with AddXElement rather than updating existing content, so a pre-filled target is not something it supports in any useful sense.

A test should cover the four combinations of zero and non-zero time and value, and check that there is at most one Offset directly under the time series element, that its children are exactly the non-zero parts, and that time comes before value. Comparing the full XML for the case with both parts set would also pin the position of Offset before the items.

@@ -55,23 +55,9 @@
             xroot1.AddXElement(XML_TIMESERIES_ACTIVE, timeseries.IsActive.BooleanToXml());
             xroot1.AddXElement(XML_TIMESERIES_CURVETYPE, timeseries.MeasurementCurveType.EnumToXml<TQMeasurementCurveTypes>());
 
-            XElement xsubitem;
-            // Offset is created only when the offset time or the offset value is non-zero.
-            // SelectAddXElement reuses an Offset element already added for the time, so both
-            // children share one element. Example: time zero and value 5 give an Offset holding
-            // only the inner Offset.
-            if (timeseries.BackgroundOffsetTime != new TimeSpan())
-            {
-                xsubitem = xroot1.AddXElement(XML_TIMESERIES_OFFSET);
-                xsubitem.AddXElement(XML_TIMESERIES_TIME, timeseries.BackgroundOffsetTime.TimeSpanSecondsToXml());
-            }
-            if (timeseries.BackgroundOffsetValue != 0)
-            {
-                xsubitem = xroot1.SelectAddXElement(XML_TIMESERIES_OFFSET);
-                xsubitem.AddXElement(XML_TIMESERIES_OFFSET, TQConvertObject.Instance.MeasurementValueToXml(timeseries.BackgroundOffsetValue));
-            }
+            AddOffsetXml(xroot1, timeseries);
 
-            xsubitem = xroot1.AddXElement(XML_TIMESERIES_ITEMS);
+            var xsubitem = xroot1.AddXElement(XML_TIMESERIES_ITEMS);
             // Every stored value is written with Ts, V and T children; the temperature uses
             // FloatToXml with argument 2.
             foreach (var data in timeseries.BaseMeasurementValues)
@@ -91,6 +77,34 @@
 
         #endregion Internal
 
+        #region Private
+
+        /// <summary>
+        /// Adds one Offset element holding the non-zero parts of the background offset, time before
+        /// value. Adds nothing when both are zero.
+        /// </summary>
+        private static void AddOffsetXml(XElement xroot, TQTimeSeriesObject timeseries)
+        {
+            var hasTime = timeseries.BackgroundOffsetTime != TimeSpan.Zero;
+            var hasValue = timeseries.BackgroundOffsetValue != 0;
+            if (!hasTime && !hasValue)
+            {
+                return;
+            }
+
+            var xoffset = xroot.AddXElement(XML_TIMESERIES_OFFSET);
+            if (hasTime)
+            {
+                xoffset.AddXElement(XML_TIMESERIES_TIME, timeseries.BackgroundOffsetTime.TimeSpanSecondsToXml());
+            }
+            if (hasValue)
+            {
+                xoffset.AddXElement(XML_TIMESERIES_OFFSET, TQConvertObject.Instance.MeasurementValueToXml(timeseries.BackgroundOffsetValue));
+            }
+        }
+
+        #endregion Private
+
         #endregion Methods
     }
 }
